Loading a waveform collection can fail halfway. The sample-count loads only compare one waveform's sample count with the buffer, and the index/length loads never compare their ranges with it. Loads that do not fit therefore replace the buffer and waveforms before anything fails, and callers are left with a mix of loaded and empty waveforms.

A load with bad arguments should be rejected as a whole, leaving the collection as it was. This includes a null buffer, negative counts, indexes or lengths, a waveform count too large for an int, and ranges outside the buffer. Valid loads must behave as before, with or without changed events.

The four load methods share one sequence. Each does a small check, calls PrepareForLoad, and then loops over the waveforms, giving each one its part of the buffer. The trouble is that PrepareForLoad already changes the collection: it assigns _data and, when the geometry differs, replaces the counts and _items. Anything found to be wrong after that call is found too late to leave the collection as it was.

The check in the sample-count methods is sampleCount > data.Length. That compares the chunk of a single waveform with the whole buffer and ignores how many waveforms there are. The index/length methods check that both arrays have channelCount * recordCount entries, but they never look at the values in those arrays. An out-of-range window therefore only surfaces inside the loop, when the waveform's own service receives it and probably throws.

Take a new collection and a buffer of 300 elements, loaded with 2 channels, 2 records and a sampleCount of 100. Today 100 > 300 is false, so the buffer is installed and four empty waveforms are created. Waveforms 0, 1 and 2 load from 0, 100 and 200. Waveform 3 is asked to start at 300 and take 100 elements, which the buffer does not have. If its service throws, as I expect, the caller gets an exception and a collection with Records 2, Channels 2, three loaded waveforms and one empty one. With the new check, 4 * 100 = 400 is greater than 300, so ArrayCapacityOverflow is thrown before any field changes.

The index/length form has the same gap. With a buffer of 10 elements, 1 channel, 2 records, indexes {0, 8} and lengths {4, 4}, the array lengths match and the first waveform loads before the second asks for elements 8 to 11. In the new code the second window fails because 8 is greater than 10 - 4, which is 6. If the second index is 6 instead, the window ends exactly at the end of the buffer and the load is accepted.

I want the fix to be a strict order: check everything, then change the collection, then load the waveforms. ValidateGeometry covers what every load shares, ValidateChunks covers the sample-count form, and ValidateWindows covers the index/length form. All three are static, so they cannot reach the collection even by accident. PrepareForLoad keeps only the installing part.

The alternative is to keep the late checks and restore the old state when a waveform throws. I reject that. When the geometry is unchanged, the existing waveform objects are reused and ResetProperties runs on each of them, so a rollback would have to restore the properties of objects that callers may already hold. Changed events raised by the earlier waveforms could not be taken back either. Checking first avoids both problems and costs only a few comparisons per load, plus a few per waveform in the index/length form.

I also consider turning the sample-count form into index and length arrays so that a single path serves both. That would allocate two arrays on every load, and fetching waveforms is probably done repeatedly. I keep two paths and let each take a raiseChanged flag, which selects between LoadData and LoadDataNoChangedEvent on the waveform's service. The four public methods then become one-line calls, and the event and no-event variants cannot drift apart in what they check.

Some care is needed with arithmetic. The product of waveform count and sampleCount can exceed an int, so I compute it as a long. The window test subtracts the length from data.Length instead of adding it to the index, so a very large index cannot wrap around; since the length is already known not to be negative, the subtraction is safe. The waveform count is computed in a checked expression. Today 65536 channels by 65536 records wraps to a count of 0 unless the project compiles with overflow checking, and the checked expression makes that an OverflowException.

Null and negative arguments need attention too. The sample-count methods read data.Length before PrepareForLoad tests data for null, so a null buffer gives a NullReferenceException rather than the ArgumentNull error the code clearly intends. A negative sampleCount passes today's comparison, and with zero waveforms it is even accepted silently. Now it always gives ArgumentLessThanZero, and negative entries in indexes or lengths are reported the same way.

When several arguments are wrong at once, the order of the checks decides which error the caller sees. I keep the null checks on indexes and lengths first, as they are today. The buffer and geometry checks now come before the comparison of array lengths, so a negative channelCount is reported as negative rather than as mismatched arrays. In the sample-count form they also come before the capacity check. An overrun may also surface as a different exception from the one the waveform's service throws, so any code that catches a specific type there should be checked.

Some accepted cases must not shift. An empty buffer with a sampleCount of 0 is still fine, because neither comparison is true. I also keep the plain sampleCount > data.Length test beside the product, because with zero channels the product is 0 and the product alone would let an oversized chunk through, which today is rejected.

PrepareForLoad has a smaller version of the same weakness. It sets the counts and an _items array full of nulls, then fills that array one waveform at a time. If creating a waveform fails, for example for lack of memory, the collection holds null entries. I build the array in a local variable first and then assign _data, the counts and _items together. For unchanged geometry the existing objects stay, and only the place where _data is assigned moves into that branch.

This does not make every load atomic. A handler attached to a changed event can still throw in the middle of the loop, and events are still raised one waveform at a time as today. The promise is limited to bad arguments, and the comment on the service class says exactly that. The comment in GetData also needs a correction, because the array it returns is now the one from the last accepted load. Other parts of the program create empty collections with the parameterless constructor, which I leave alone.

Tests should load a collection successfully, attempt a bad load, and then assert that Records, Channels, Count, the waveform references and the array from GetData are all unchanged. The 300-element and 10-element examples cover the two forms, each with and without events. The boundary cases are a load that fills the buffer exactly, an empty buffer with a sampleCount of 0, and a zero-waveform load with an oversized sampleCount. One more test should confirm that reloading with the same geometry keeps the same waveform objects.

@@ -320,6 +320,10 @@
             get { return EnumerableExtensions.EmptyArray<TData>(); }
         }
 
+        /// <summary>
+        /// Every load checks all of its arguments before it changes the collection. A load rejected
+        /// for its arguments leaves the buffer, the geometry and the waveforms as they were.
+        /// </summary>
         private class InternalCollectionService : IComplexWaveformCollectionService<TData>
         {
             private readonly ComplexWaveformCollection<TData> _collection;
@@ -330,22 +334,70 @@
             }
 
             /// <summary>
-            /// This is the first step of every load. It installs the new buffer and makes _items
-            /// match the requested geometry. The caller then points each waveform into the buffer.
-            /// </summary>
-            private void PrepareForLoad(TData[] data, int channelCount, int recordCount)
+            /// Checks the arguments that every load shares and returns the number of waveforms.
+            /// </summary>
+            private static int ValidateGeometry(TData[] data, int channelCount, int recordCount)
             {
                 if (data == null) throw ExceptionBuilderBase.ArgumentNull("data");
                 if (channelCount < 0) throw ExceptionBuilder.ArgumentLessThanZero("channelCount");
                 if (recordCount < 0) throw ExceptionBuilder.ArgumentLessThanZero("recordCount");
-
-                // Update this collection's view into the data array.
-                _collection._data = data;
-
+                // A product that does not fit an int throws instead of wrapping to a wrong count.
+                return checked(channelCount * recordCount);
+            }
+
+            /// <summary>
+            /// Checks a load in which each waveform takes the next sampleCount elements.
+            /// </summary>
+            private static void ValidateChunks(TData[] data, int channelCount, int recordCount, int sampleCount)
+            {
+                int waveformCount = ValidateGeometry(data, channelCount, recordCount);
+                if (sampleCount < 0) throw ExceptionBuilder.ArgumentLessThanZero("sampleCount");
+                // If we have been given empty data, that's OK. But the chunks of all waveforms
+                // together must fit, and a single chunk must fit even when there are no waveforms.
+                if (sampleCount > data.Length || (long)waveformCount * sampleCount > data.Length)
+                {
+                    throw ExceptionBuilder.ArrayCapacityOverflow("0", "sampleCount", "samples", "data");
+                }
+            }
+
+            /// <summary>
+            /// Checks a load in which each waveform has its own start index and length.
+            /// </summary>
+            private static void ValidateWindows(TData[] data, int channelCount, int recordCount, int[] indexes, int[] lengths)
+            {
+                if (indexes == null) throw ExceptionBuilderBase.ArgumentNull("indexes");
+                if (lengths == null) throw ExceptionBuilderBase.ArgumentNull("lengths");
+                int waveformCount = ValidateGeometry(data, channelCount, recordCount);
+                // There must be one index and one length per waveform, in the same record-major
+                // order as the two-index indexer.
+                if (indexes.Length != waveformCount || lengths.Length != indexes.Length)
+                {
+                    throw ExceptionBuilder.ArrayLengthsNotEqual();
+                }
+
+                for (int i = 0; i < waveformCount; i++)
+                {
+                    if (indexes[i] < 0) throw ExceptionBuilder.ArgumentLessThanZero("indexes");
+                    if (lengths[i] < 0) throw ExceptionBuilder.ArgumentLessThanZero("lengths");
+                    // Subtracting the length avoids the overflow that index + length could cause.
+                    if (indexes[i] > data.Length - lengths[i])
+                    {
+                        throw ExceptionBuilder.ArrayCapacityOverflow("indexes", "lengths", "samples", "data");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Installs a buffer that has already been checked and makes _items match the requested
+            /// geometry. The caller then points each waveform into the buffer.
+            /// </summary>
+            private void PrepareForLoad(TData[] data, int channelCount, int recordCount)
+            {
                 // Para: If there is no change in geometry, then go ahead and just update the data
                 // in the waveforms.
                 if (_collection._records == recordCount & _collection._channels == channelCount)
                 {
+                    _collection._data = data;
                     // When the geometry is unchanged, the existing waveform objects are kept, so
                     // references handed out earlier stay in the collection. Only ResetProperties
                     // runs on each before it is reloaded.
@@ -357,33 +409,34 @@
                     return;
                 }
 
-                // Para: If we are changing the geometry, reset the record and channel count and
-                // create new waveforms. We do not change the _data array, as that has to point to
-                // the shared memory buffer that we just received from external code.
+                // Para: If we are changing the geometry, create all the new waveforms before any
+                // field changes. Count follows from the geometry: 4 records of 2 channels give 8
+                // waveforms. Zero for either count yields an empty collection.
+                var items = new ComplexWaveform<TData>[channelCount * recordCount];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // New waveforms start with no samples; the caller's loop loads their data
+                    // right after.
+                    items[i] = new ComplexWaveform<TData>(0);
+                }
+
+                // The _data array is not copied, as it has to point to the shared memory buffer
+                // that we just received from external code.
+                _collection._data = data;
                 _collection._records = recordCount;
                 _collection._channels = channelCount;
-                // Count follows from the geometry: 4 records of 2 channels give 8 waveforms. Zero
-                // for either count yields an empty collection.
-                _collection._count = channelCount * recordCount;
-                _collection._items = new ComplexWaveform<TData>[_collection.Count];
-                for (int i = 0; i < _collection.Count; i++)
-                {
-                    // New waveforms start with no samples; the caller's loop loads their data
-                    // right after.
-                    _collection._items[i] = new ComplexWaveform<TData>(0);
-                }
+                _collection._count = items.Length;
+                _collection._items = items;
             }
 
             public void LoadData(TData[] data, int channelCount, int recordCount, int sampleCount)
             {
-                // If we have been given empty data, that's OK. But we can't have a non-zero sample
-                // count that is larger than the size of the array.
-                if (sampleCount > data.Length)
-                {
-                    // Each waveform takes sampleCount elements, so a chunk longer than the whole
-                    // buffer is rejected before the buffer is installed.
-                    throw ExceptionBuilder.ArrayCapacityOverflow("0", "sampleCount", "samples", "data");
-                }
+                LoadChunks(data, channelCount, recordCount, sampleCount, true);
+            }
+
+            private void LoadChunks(TData[] data, int channelCount, int recordCount, int sampleCount, bool raiseChanged)
+            {
+                ValidateChunks(data, channelCount, recordCount, sampleCount);
 
                 // This must run before the loop, since it may replace _items with new waveforms.
                 PrepareForLoad(data, channelCount, recordCount);
@@ -395,20 +448,25 @@
                     var service = waveform.GetService<IComplexWaveformService2<TData>>();
                     // Waveform i starts at i * sampleCount. With sampleCount 100 and 3 channels,
                     // record 1, channel 1 (i = 4) starts at element 400.
-                    service.LoadData(_collection._data, i * sampleCount, sampleCount);
+                    if (raiseChanged)
+                    {
+                        service.LoadData(_collection._data, i * sampleCount, sampleCount);
+                    }
+                    else
+                    {
+                        service.LoadDataNoChangedEvent(_collection._data, i * sampleCount, sampleCount);
+                    }
                 }
             }
 
             public void LoadData(TData[] data, int channelCount, int recordCount, int[] indexes, int[] lengths)
             {
-                if (indexes == null) throw ExceptionBuilderBase.ArgumentNull("indexes");
-                if (lengths == null) throw ExceptionBuilderBase.ArgumentNull("lengths");
-                // There must be one index and one length per waveform, in the same record-major
-                // order as the two-index indexer.
-                if (indexes.Length != channelCount * recordCount || lengths.Length != indexes.Length)
-                {
-                    throw ExceptionBuilder.ArrayLengthsNotEqual();
-                }
+                LoadWindows(data, channelCount, recordCount, indexes, lengths, true);
+            }
+
+            private void LoadWindows(TData[] data, int channelCount, int recordCount, int[] indexes, int[] lengths, bool raiseChanged)
+            {
+                ValidateWindows(data, channelCount, recordCount, indexes, lengths);
 
                 PrepareForLoad(data, channelCount, recordCount);
 
@@ -420,7 +478,14 @@
                     var service = waveform.GetService<IComplexWaveformService2<TData>>();
                     // Each waveform gets its own start and length, so the windows need not be
                     // equal in size or contiguous.
-                    service.LoadData(_collection._data, indexes[i], lengths[i]);
+                    if (raiseChanged)
+                    {
+                        service.LoadData(_collection._data, indexes[i], lengths[i]);
+                    }
+                    else
+                    {
+                        service.LoadDataNoChangedEvent(_collection._data, indexes[i], lengths[i]);
+                    }
                 }
             }
 
@@ -430,22 +495,7 @@
             /// </summary>
             public void LoadDataNoChangedEvent(TData[] data, int channelCount, int recordCount, int sampleCount)
             {
-                // If we have been given empty data, that's OK. But we can't have a non-zero sample
-                // count that is larger than the size of the array.
-                if (sampleCount > data.Length)
-                {
-                    throw ExceptionBuilder.ArrayCapacityOverflow("0", "sampleCount", "samples", "data");
-                }
-
-                PrepareForLoad(data, channelCount, recordCount);
-
-                // Para: For each waveform in the collection, load the next chunk of data.
-                for (int i = 0; i < _collection.Count; i++)
-                {
-                    var waveform = _collection._items[i];
-                    var service = waveform.GetService<IComplexWaveformService2<TData>>();
-                    service.LoadDataNoChangedEvent(_collection._data, i * sampleCount, sampleCount);
-                }
+                LoadChunks(data, channelCount, recordCount, sampleCount, false);
             }
 
             /// <summary>
@@ -454,23 +504,7 @@
             /// </summary>
             public void LoadDataNoChangedEvent(TData[] data, int channelCount, int recordCount, int[] indexes, int[] lengths)
             {
-                if (indexes == null) throw ExceptionBuilderBase.ArgumentNull("indexes");
-                if (lengths == null) throw ExceptionBuilderBase.ArgumentNull("lengths");
-                if (indexes.Length != channelCount * recordCount || lengths.Length != indexes.Length)
-                {
-                    throw ExceptionBuilder.ArrayLengthsNotEqual();
-                }
-
-                PrepareForLoad(data, channelCount, recordCount);
-
-                // Para: This is the case where we did not get a sample count. We iterate through
-                // the arrays we got with per-waveform data, and set up each waveform individually
-                for (int i = 0; i < _collection.Count; i++)
-                {
-                    var waveform = _collection._items[i];
-                    var service = waveform.GetService<IComplexWaveformService2<TData>>();
-                    service.LoadDataNoChangedEvent(_collection._data, indexes[i], lengths[i]);
-                }
+                LoadWindows(data, channelCount, recordCount, indexes, lengths, false);
             }
 
             public void SetTimingNoChangedEvent(PrecisionWaveformTiming[] timings)
@@ -511,7 +545,8 @@
 
             public TData[] GetData()
             {
-                // Returns the held array itself, the one passed to the last load, not a copy.
+                // Returns the held array itself, not a copy. It is the one passed to the last load
+                // whose arguments were accepted.
                 return _collection._data;
             }
         }
